Resetting the playback timeline takes a zoom level but ignores it and discards the cached channel state for every zoom. Callers should be able to refresh just that one level and keep the rest, avoiding needless refetches. Existing calls must still empty everything.

ResetVariables accepts a zoom argument, yet its last statement is dictDates.Clear(), which throws away every zoom level. The cache is keyed by zoom first, so the information needed for a narrower reset is already in the call; it simply has no effect. A caller that wants fresh data for one level pays for it by losing the ranges held for all the others, and these then have to be fetched again when the user zooms back.

I don't want to make the argument take effect unconditionally. Callers today get a completely empty cache, and some probably depend on that, for instance after the recordings or the slider width have changed. An optional keepOtherZooms parameter, false by default, leaves ResetVariables(zoom) as it is and lets a caller ask for the narrower behaviour. I prefer this to a separate method because the first-time flags and the slider width still need refreshing in both cases, and that work belongs in one place.

Suppose the cache holds levels 1 and 4. At present ResetVariables(1) leaves no levels, and it still does with the default. ResetVariables(1, true) leaves level 4 with its ranges intact. If level 7 is not cached, ResetVariables(7, true) removes nothing, since Dictionary.Remove returns false for a missing key instead of throwing. I drop the whole inner dictionary and not just its contents, so that the level looks the same as after Clear; the slider adorner already tests whether dictDates contains its zoom ratio, so it is prepared for a missing level.

The risk is that retained levels go stale, so the summary has to say that the option suits only cases where their data is still current. The file's opening comment also says that the cache is emptied, and needs to mention the new choice. A test should pin down all three calls above, and check that DrawFirstTime and RecordEventFirstTime end up true with either value of the option.

@@ -3,8 +3,9 @@
  * level and time range. GetPlaybackBar fills one of two static buffers, direct or prior, using the
  * local query or, in remote mode, the remote-site query with the UID from the remote expander.
  * AdddictDates then files the chosen buffer under its zoom and start/end pair. The buffers and the
- * cache are static and shared by all callers, and ResetVariables empties the cache and refreshes
- * the archiving flag and the slider reference width. Instance lazily creates one shared object
+ * cache are static and shared by all callers, and ResetVariables empties the cache, or one zoom
+ * level of it on request, and refreshes the archiving flag and the slider reference width.
+ * Instance lazily creates one shared object
  * that holds the date bookmarks.
  */
 using System;
@@ -120,9 +121,10 @@
         /// <summary>
         /// Prepares for a fresh timeline: it works out HasCamArchiving again, re-arms both
         /// first-time flags, re-reads the slider width and empties the cache, so earlier ranges are
-        /// fetched again.
-        /// </summary>
-        public void ResetVariables(int zoom)
+        /// fetched again. With keepOtherZooms set, only the ranges cached for zoom are dropped and
+        /// the other zoom levels stay cached; use it only when their data is still current.
+        /// </summary>
+        public void ResetVariables(int zoom, bool keepOtherZooms = false)
         {
             if (SiteManager.GetSiteList().Exists(site => (site.IsArchiving == true)))
             {
@@ -135,7 +137,16 @@
             DrawFirstTime = true;
             RecordEventFirstTime = true;
             SliderWidth_Reference = LocalPbStackPanel.Instance.PbSlider.Width;
-            dictDates.Clear();
+            if (keepOtherZooms)
+            {
+                // The whole inner dictionary goes, so the zoom looks the same as after Clear.
+                // Remove does nothing when the zoom is not cached.
+                dictDates.Remove(zoom);
+            }
+            else
+            {
+                dictDates.Clear();
+            }
         }
 
         public DateTime GetDayAhead()
